Registering a schema column is written out three times in the column mapper: twice in the fallback for schemas that yield no columns, and once in the normal walk. These must agree on numbering. Have one rule for it, with the resulting columns, names and indexes unchanged.

Registering a column means writing two dictionaries that must agree: ColumnsByIndex maps a number to the column, and IndexByName2 maps the name back to that number. The fallback does this once for an array root, followed by an early return, and again for any other root, both with a literal 0. The recursive walk does it with IndexByName2.Count read twice, and needs a comment to explain that both reads happen before the new key lands. The pairing is simple, but its correctness depends on statement order in one place and on a constant in two others.

I want a single private method, AddColumn, that reads the count once into a local, then stores the column under that index and the index under the column's name. The two fallback branches really differ only in the looked-up name and in whether ItemTokenType is set, so one construction with a conditional name covers both and the early return goes away. Replacing only the double read with a local would remove the ordering trap but leave the copies in the fallback.

Taking an array root whose items are strings, the present code stores a column named by lookup 22616 at 0, with the item type taken from Items. The new code picks the same name, sets the same item type, and gets 0 from the empty name index. In the walk, with two columns already registered, a third gets 2 in both dictionaries before and after. The fallback's 0 now rests on IndexByName2 being empty there, which holds because the two dictionaries are always filled together and the fallback is meant for the case where nothing was found.

The duplicate-name check stays in the walk, ahead of the call, so the first column under a name still wins. The walk now keys by the column's Name instead of element.Name; the column is built from element.Name, so these should be identical. Tests should pin an array root, a scalar root, and an object with three properties including a repeated nested name, checking both dictionaries each time.

@@ -37,19 +37,14 @@
 					// are a root that is an array or a scalar, or an object holding only empty
 					// objects.
 					JTokenType indexElementType = JsonTypeExtensions.ToTokenType(_elements[0].Type);
-					ColumnInfo path;
+					var name = indexElementType == JTokenType.Array ? ResourceLookup.LookupString(22616) : ResourceLookup.LookupString(22596);
+					var path = new ColumnInfo(name, indexElementType, ResourceLookup.LookupString(22598));
 					if (indexElementType == JTokenType.Array)
 					{
-						path = new ColumnInfo(ResourceLookup.LookupString(22616), indexElementType, ResourceLookup.LookupString(22598));
 						path.ItemTokenType = JsonTypeExtensions.ToTokenType(_elements[0].Items.Type);
-						ColumnsByIndex[0] = path;
-						IndexByName2[path.Name] = 0;
-						return;
 					}
 
-					var rootPath = new ColumnInfo(ResourceLookup.LookupString(22596), indexElementType, ResourceLookup.LookupString(22598));
-					ColumnsByIndex[0] = rootPath;
-					IndexByName2[rootPath.Name] = 0;
+					AddColumn(path);
 				}
 			}
 		}
@@ -75,6 +70,13 @@
 			return JsonTypeExtensions.ToTokenType(correctFieldSchema.Type);
 		}
 
+		private void AddColumn(ColumnInfo column)
+		{
+			int index = IndexByName2.Count;
+			ColumnsByIndex[index] = column;
+			IndexByName2[column.Name] = index;
+		}
+
 		/// <summary>
 		/// Recursion descends only into object properties, so children of array item schemas never
 		/// become columns. A duplicate name keeps the first column registered under it.
@@ -90,10 +92,7 @@
 				}
 				if (!IndexByName2.ContainsKey(element.Name))
 				{
-					// Both lines read Count before the new key is stored. With two columns already
-					// indexed, the new column gets 2 in both dictionaries.
-					ColumnsByIndex[IndexByName2.Count] = jsonPath;
-					IndexByName2[element.Name] = IndexByName2.Count;
+					AddColumn(jsonPath);
 				}
 			}
 
